A move action's duration and gizmo go stale when an earlier action in the chain changes where the agent starts. The path is only recalculated when `isDirty` is set, so the old duration and the old route are still reported. The same happens when the target, the scene or the availability of the pathfinder changes without the flag being set.

When the pathfinder finds no route, the action quietly reports 0 seconds and no error. An unreachable target looks like an instant move.

The estimate and gizmo should follow the real start position. A failed search should be reported like the other setup errors.

Right now `GetExecutionTime` runs `CheckForErrors(false)` and then recalculates only inside `if(isDirty && !error)`. The start of the path is the `position` passed by reference, which is wherever the previous action in the chain left the agent. Nothing records which start position the cached `path` and `lastExecutionTime` belong to. If an earlier action changes its target and this action's own `isDirty` stays false, the branch is skipped and the old duration is returned.

Here is a concrete case. Take `ignorePathfinding` true, a speed of 2 and a target of (10,0,5). The path was first computed from (10,0,0), a 5 m segment, so the result is 2.5 s. Then the previous action is changed so the agent arrives at (10,0,1). With the present lines this action still returns 2.5 s, and `DrawGizmo` joins (10,0,1) to the old `path[0]`. With the change, the start no longer matches the stored one, so the path is rebuilt from (10,0,1). The straight segment is 4 m and the result is 2 s.

The second gap is in the branch where the path is null. `CalculatePath` hands the search to `FindPath` on the scene's mesh, and that can presumably return null when no route exists. The code then sets `lastExecutionTime` to 0 and leaves `error` false. The gizmo takes its null-path branch and draws a red line and sphere. `CheckForErrors(true)` never warns, so the only sign of the failure is a red line and a zero duration. That is what an instant move looks like, which is misleading.

For staleness I want to remember what the path was built from. That means the start position, the target, the scene, and whether the pathfinder was used or a straight segment was built. These go in plain private fields with a flag saying they were ever filled. A helper compares the current values to the stored ones, and the recalculation condition becomes "dirty or stale". The positions are compared with a small squared tolerance of 0.01 m instead of exact equality, so tiny float drift does not trigger needless searches on the navigation mesh.

For the mode I compare against whether pathfinding would actually be used, not the raw `ignorePathfinding` field. `CalculatePath` already derives that from `ignorePathfinding == false && PathFinder.get != null`. I pull that expression into a small method so the path builder and the staleness check cannot drift apart.

The scene goes into the comparison because the mesh is chosen by `agent.scene`. `Scene` is already compared with `==` against `Scene.None`, so `!=` is available for it.

Why not just set `isDirty` whenever the position changes? `isDirty` probably belongs to the base class and is probably raised by the inspector or by other code. Changing a neighbour's flag from inside this component would couple actions to each other. Comparing against stored inputs keeps the decision local to the action whose result depends on them.

The unreachable case needs more care, because `error` is used in two ways. It is the gate for recalculation, and it is the signal the gizmo colours by. If I simply added "no path found" to `CheckForErrors`, it would hold `error` true from then on. The gate would then never let a new search run, even after the target moved somewhere reachable.

So I keep the result of the last search in an `unreachable` field. When the path is about to be rebuilt (dirty or stale), I clear `unreachable` before calling `CheckForErrors(false)`. The check then only reflects setup problems, and a new search can run. After the search, `unreachable` is set when the path is null and the pathfinder was used, and `error` is set to that value. When nothing is stale, `unreachable` keeps the earlier result, and the new last branch of `CheckForErrors` reports it.

That last branch follows the existing "only the first failure is reported" chain. It comes after the animation check, and its warning names the start, the target and the scene. A verbose check therefore describes the failure, and the quiet check keeps the gizmo red until the inputs change.

A straight segment is built with `new NavPath(currentPosition, target, true)` and presumably never comes back null. That is why the unreachable test is limited to searches that used the pathfinder. The existing null-path branch that sets `lastExecutionTime = 0` stays as it is, so an unreachable target still reports 0 s. The difference is that it is now flagged as an error.

There are several edge cases. On the first call the stored state is empty, so the path counts as stale and is computed even if `isDirty` happened to be false. That is a small improvement and does no harm.

If a setup error blocks recalculation, the stored state is not updated and `isDirty` is not cleared. Once the setup is fixed, the next call still sees the path as stale and rebuilds it. While a setup error is active, `path` still keeps its old value, as the field's doc comment says.

Speed is not part of the stored state. A change of `customSpeed` is probably already covered by `isDirty`, and speed does not affect the route.

`DrawGizmo` also needs a small change. If it runs with a `position` the path was not built from, drawing the old route from `path[0]` shows a path that does not start where the agent is. I make it use the existing red straight-line fallback when the path is stale, just as it does when there is no path. After `GetExecutionTime` has refreshed the chain, the path matches again and is drawn normally.

The file header comment says the path is "only refreshed while isDirty is set and no error was found". That stops being true, so I rewrite it to describe the new refresh rule and the unreachable error. Public names, the `GetAction` arguments and `GetLabel` stay untouched.

A test should pin down several things. A chained action whose start moves, with its own `isDirty` false, returns the duration for the new start: 2 s rather than 2.5 s in the example. A mocked pathfinder that returns null sets `error` and produces the "No path found" warning on a verbose check. Moving the target afterwards clears the error and runs a new search. With `ignorePathfinding` set, `unreachable` is never raised.

@@ -3,7 +3,9 @@
  * path is a straight segment when pathfinding is ignored or no pathfinder exists, and otherwise
  * comes from the scene's navigation mesh. GetExecutionTime and DrawGizmo both move the ref
  * position to target, so the next action in a chain starts there. The path is kept in a field so
- * the gizmo can draw it, and it is only refreshed while isDirty is set and no error was found.
+ * the gizmo can draw it. It is refreshed when isDirty is set or when the start position, target,
+ * scene or use of the pathfinder differ from the ones it was found with, unless a setup error was
+ * found. A pathfinder search that returns no path is reported as an error.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
 	NavPath path;
 
 	/// <summary>
+	/// Inputs that path was calculated with. When they no longer match, the path is stale and is
+	/// recalculated even if isDirty is not set.
+	/// </summary>
+	Vector3 pathStart;
+	Vector3 pathTarget;
+	Scene pathScene;
+	bool pathUsedPathfinding;
+	bool hasPathState;
+
+	/// <summary>
+	/// True when the pathfinder was searched and returned no path, so target can't be reached.
+	/// </summary>
+	bool unreachable;
+
+	/// <summary>
+	/// Distance in metres a start position or target may move before the path counts as stale.
+	/// </summary>
+	const float pathTolerance = 0.01f;
+
+	/// <summary>
 	/// Indexed by the integer value of movementType. An error draws red instead.
 	/// </summary>
 	static Color[] gizmoLineColors = new Color[] { Color.white, Color.cyan, Color.magenta };
@@ -36,11 +58,22 @@
 
 	public override float GetExecutionTime(ref Vector3 position)
 	{
+		// The path also goes stale when an earlier action in the chain moves the start position.
+		bool stale = isDirty || IsPathStale(position);
+		if(stale)
+		{
+			// An unreachable result only belongs to the old path, so it must not block a new search.
+			unreachable = false;
+		}
+
 		CheckForErrors(false);
 		
-		if(isDirty && !error)
+		if(stale && !error)
 		{
 			path = CalculatePath(position, agent);
+			StorePathState(position);
+			// A straight segment always exists, so only a failed pathfinder search is unreachable.
+			unreachable = path == null && pathUsedPathfinding;
 			if(path != null)
 			{
 				// Time is travel distance over speed, e.g. 10 m at 2 m/s gives 5 s. A speed of 0
@@ -53,6 +86,8 @@
 			}
 
 			isDirty = false;
+			// Reported like the other errors, so the gizmo draws it red.
+			error = unreachable;
 		}
 
 		position = target;
@@ -68,7 +103,9 @@
 	{
 		var lineColor = !error ? gizmoLineColors[(int) movementType] : Color.red;
 
-		if(path != null)
+		// A path found for another start or target would show a misleading route, so it is drawn
+		// like a missing path until GetExecutionTime refreshes it.
+		if(path != null && IsPathStale(position) == false)
 		{
 			GizmoUtilities.DrawLine(position, path[0], lineColor);
 			path.Draw(lineColor);
@@ -125,6 +162,14 @@
 			if(verbose == true)
 			{
 				Debug.LogWarning(string.Format("The agent doesn't have an animation named \"{0}\"", GetAnimationName(agent)));
+			}
+		}
+		else if(unreachable)
+		{
+			error = true;
+			if(verbose == true)
+			{
+				Debug.LogWarning(string.Format("No path found from {0} to {1} in {2}", pathStart, target, pathScene));
 			}
 		}
 	}
@@ -151,10 +196,41 @@
 		}
 	}
 
+	bool UsesPathfinding()
+	{
+		return ignorePathfinding == false && PathFinder.get != null;
+	}
+
+	/// <summary>
+	/// True when path was never calculated, or was calculated for another start position, target,
+	/// scene or choice between the pathfinder and a straight segment.
+	/// </summary>
+	bool IsPathStale(Vector3 start)
+	{
+		if(hasPathState == false)
+		{
+			return true;
+		}
+
+		float toleranceSqr = pathTolerance * pathTolerance;
+		return (start - pathStart).sqrMagnitude > toleranceSqr
+			|| (target - pathTarget).sqrMagnitude > toleranceSqr
+			|| agent.scene != pathScene
+			|| UsesPathfinding() != pathUsedPathfinding;
+	}
+
+	void StorePathState(Vector3 start)
+	{
+		pathStart = start;
+		pathTarget = target;
+		pathScene = agent.scene;
+		pathUsedPathfinding = UsesPathfinding();
+		hasPathState = true;
+	}
+
 	NavPath CalculatePath(Vector3 currentPosition, Agent agent)
 	{
-		bool usePathfinding = ignorePathfinding == false && PathFinder.get != null;
 		// Without pathfinding, the path is a direct segment from the current position to target.
-		return usePathfinding == false ? new NavPath(currentPosition, target, true) : PathFinder.get.GetMesh(agent.scene).FindPath(currentPosition, target, agent.template.costFactors);
+		return UsesPathfinding() == false ? new NavPath(currentPosition, target, true) : PathFinder.get.GetMesh(agent.scene).FindPath(currentPosition, target, agent.template.costFactors);
 	}
 }
